The standards list offers no working way to remove a standard. The grid has an Edit button but no Delete button, so the click handler's delete branch can never run. Once it can run, it would drop the row straight out of a data-bound grid instead of reloading the list. Also, after adding or editing a standard, the grid reloads the full list while the search box still shows the old filter. Users should be able to delete a standard from its row after confirming. After an add, edit or delete, the grid should show the current data, still filtered by whatever is in the search box.

The click handler on `dgvData` picks a row action from the clicked column's `DataPropertyName`. The only button column is `Action`, whose `DataPropertyName` is "Editbtn" and whose button text is "Edit". The handler also has a branch for "Deletebtn", with a confirmation prompt, a call to `_st.DeleteStandardToSqlite` and a "Deleted Successfully ..." message. But no column in the grid carries "Deletebtn". For any click, `ColName` is one of "Standard", "ItemType", "StandardType", "CurrentInspection", "Editbtn" or "StandardID", so the delete branch is unreachable. A user can edit a standard but has no way to remove one.

The feature therefore needs a second button column, configured like `Action`. I will add a `DeleteAction` field and construct it next to `Action`. It goes into the `AddRange` call right after `Action`, so Edit and Delete sit side by side before the hidden `StandardID` column. It gets its own cell style with the same centre alignment and 5/35 padding as the Edit button, the button text "Delete", and `UseColumnTextForButtonValue`. Its `DataPropertyName` is "Deletebtn", which is exactly the string the handler already compares against. Like `Action`, it is not bound to anything real in the data. The existing dispatch mechanism then needs no new concept; the missing column was the only gap.

Making the branch reachable exposes two more problems in it. First, it runs for header clicks. The edit branch checks `e.RowIndex >= 0`, but the delete branch does not. Once a Delete column exists, clicking its header would still raise the confirmation and then read an id from `CurrentRow`, which is whatever row happens to be current. I will move the header check to the top of the handler so it covers both actions. The same guard also rejects a negative `ColumnIndex`, because `dgvData.Columns[e.ColumnIndex]` would throw for it. Row headers are hidden, so that case is probably rare, but the check is free. I will also take the row from `dgvData.Rows[e.RowIndex]` rather than `CurrentRow`, so the action always applies to the clicked row and not to one that is only current.

Second, after a successful delete the branch calls `dgvData.Rows.Remove(dr)`. The grid is bound through `DataSource` to whatever `GetStandardsList` returns. On a data-bound grid, removing rows programmatically only works when the source is a binding list that allows removal. Otherwise it throws an `InvalidOperationException`. I do not know the concrete return type; it is probably a plain list or a table. Removing the row by hand also trusts the grid rather than the store. So after a positive delete count I will reload the list from the data layer. That works whatever the source type is, and it shows exactly what remains.

Reloading is already done in four places, each with the same two steps: assign `dgvData.DataSource` from `GetStandardsList`, then hide an auto-generated "mStandardID" column if one exists. Three of them pass an empty string and one passes `SearchtextBox.Text`. The add and edit reloads ignore the search box, and the existing comment in the add handler admits it. Adding a delete reload would make a fifth copy, and the delete path has the same question of whether the filter applies. I will put the two steps into one private `RefreshGrid` method that always passes `SearchtextBox.Text`. Load, add, edit, search and delete then all call it.

Using the search text everywhere is a behaviour change for add and edit, and it is intended. Today, if the box holds "ISO" and the user adds a standard, the grid shows every standard while the box still reads "ISO". After the change the grid shows only the matches for "ISO", which agrees with the box. At load nothing changes: the designer sets no text on `SearchtextBox`, so its `Text` is empty and `GetStandardsList` receives "" exactly as now. The search handler already passed `SearchtextBox.Text`, so its result is identical. It simply delegates now.

I considered the lighter option of passing `SearchtextBox.Text` at each existing reload and adding one more copy for delete. That leaves five copies of the hide-the-id-column logic, and they have to be kept in step by hand. The helper is the shape the code already repeats, so collecting it is the honest fix rather than a stylistic one.

Next is the id the delete uses. The edit branch reads the id with `Common.CommonMethods.getint(dr, "mStandardID")`. Load hides an auto-generated "mStandardID" column, so the list items probably expose an `mStandardID` property, and that lookup is the one known to open the right record. The delete branch reads "StandardID" instead, the name of the hidden designer column bound to a property called "StandardID". If the items do not have that property, the cell is empty, the id comes back as 0, and the delete silently does nothing. I will have delete read "mStandardID", the same key as edit, so both actions agree on which record a row stands for. The hidden `StandardID` column stays where it is, since removing it is not part of this work. The summary comment above `InitializeComponent` says that column keeps the id for the delete lookup, which will no longer be true. I will rewrite that sentence to describe how the two button columns carry "Editbtn" and "Deletebtn" for the click handler.

I will also read the id before asking for confirmation, and only prompt when it is positive. Today the user is asked "Sure to Remove this Record" first, and a row without a usable id then does nothing after they answer Yes. Asking only when there is something to delete is the less surprising order. The prompt text, caption, buttons and success message stay exactly as they are.

When the delete reports a count of zero, the current code leaves the grid alone and shows nothing, and that stays. The comment above the inner check will be rewritten to match: a positive count shows the message and reloads, and a zero count leaves the grid as it was. I am not adding a failure message, because the task does not ask for new wording.

As an example, take a row whose `mStandardID` is 7, with "ISO" in the search box, and a click on its Delete button. Today nothing happens, because no column is named "Deletebtn". After the change, `ColName` is "Deletebtn", the id read is 7, and the confirmation appears. On Yes, `DeleteStandardToSqlite(7)` runs. If it returns 1, "Deleted Successfully ..." is shown and the grid is rebound to `GetStandardsList("ISO")`, without the deleted standard. As a second example, clicking the Delete column header gives `RowIndex` -1. The handler returns at once with no prompt, whereas today's delete branch would have prompted and used `CurrentRow`.

Nothing outside the control depends on the pieces that change. The main form only creates a `StandardsControl` and subscribes to `OnBackPressed`, and both stay untouched. `StandardAddEditForm` is still used the same way for add and edit.

A test should check four things. Clicking the Delete button on a row calls `DeleteStandardToSqlite` with that row's `mStandardID`. A delete count of zero leaves the rows unchanged. A header click on either button column neither prompts nor opens the edit form. After an add, edit or delete with text in the search box, the grid's rows match `GetStandardsList` called with that text. It should also confirm that the "mStandardID" column is still hidden after each reload, since that now happens only inside the shared method.

@@ -18,6 +18,7 @@
         private DataGridViewTextBoxColumn StandardType;
         private DataGridViewTextBoxColumn CurrentInspection;
         private DataGridViewButtonColumn Action;
+        private DataGridViewButtonColumn DeleteAction;
         private DataGridViewTextBoxColumn StandardID;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,8 +46,16 @@
             // the custom colours take effect.
             this.dgvData.ColumnHeadersHeight = 40;
 
-            dgvData.DataSource = _st.GetStandardsList("");
-
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the standards matching the current search text and hides the
+        /// auto-generated id column, so every reload keeps the filter the user typed.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            dgvData.DataSource = _st.GetStandardsList(SearchtextBox.Text);
             if (dgvData.Columns.Contains("mStandardID"))
             {
                 dgvData.Columns["mStandardID"].Visible = false;
@@ -65,23 +74,14 @@
             StandardAddEditForm addEditForm = new StandardAddEditForm();
             addEditForm.ShowDialog();
             addEditForm.Dispose();
-            // The reload ignores SearchtextBox, so a filter typed before adding is no longer
-            // applied.
-            dgvData.DataSource = _st.GetStandardsList("");
-            if (dgvData.Columns.Contains("mStandardID"))
-            {
-                dgvData.Columns["mStandardID"].Visible = false;
-            }
+            // The reload uses SearchtextBox, so a filter typed before adding stays applied.
+            RefreshGrid();
         }
 
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
             // Each text change, one keystroke included, rebinds the grid to a fresh filtered list.
-            dgvData.DataSource = _st.GetStandardsList(SearchtextBox.Text);
-            if (dgvData.Columns.Contains("mStandardID"))
-            {
-                dgvData.Columns["mStandardID"].Visible = false;
-            }
+            RefreshGrid();
         }
 
         private void dgvData_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -91,13 +91,19 @@
 
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header clicks carry a RowIndex of -1 and row header clicks a ColumnIndex of -1;
+            // neither is a row action.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
             // `DataPropertyName` selects the action; "Editbtn" belongs to the Action button
-            // column.
+            // column and "Deletebtn" to the DeleteAction button column.
             string ColName = dgvData.Columns[e.ColumnIndex].DataPropertyName;
-            DataGridViewRow dr = dgvData.CurrentRow;
-
-            // The row check skips the header row, whose RowIndex is -1.
-            if (ColName == "Editbtn" && e.RowIndex >= 0)
+            DataGridViewRow dr = dgvData.Rows[e.RowIndex];
+
+            if (ColName == "Editbtn")
             {
                 int _ID = Common.CommonMethods.getint(dr, "mStandardID");
                 if (_ID > 0)
@@ -106,35 +112,27 @@
                     addEditForm.id = _ID;
                     addEditForm.ShowDialog();
                     addEditForm.Dispose();
-                    dgvData.DataSource = _st.GetStandardsList("");
-                    if (dgvData.Columns.Contains("mStandardID"))
+                    RefreshGrid();
+                }
+            }
+
+            if (ColName == "Deletebtn")
+            {
+                // Reads the id the same way the edit action does, and asks only when there is a
+                // record to remove.
+                int _ID = Common.CommonMethods.getint(dr, "mStandardID");
+
+                if (_ID > 0 && MessageBox.Show("Sure to Remove this Record", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // The list is reloaded only when the delete reports a positive count;
+                    // otherwise the grid stays as it was.
+                    if (_st.DeleteStandardToSqlite(_ID) > 0)
                     {
-                        dgvData.Columns["mStandardID"].Visible = false;
+                        MessageBox.Show("Deleted Successfully ...");
+                        RefreshGrid();
                     }
                 }
             }
-
-            if (ColName == "Deletebtn")
-            {
-                if (MessageBox.Show("Sure to Remove this Record", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    int _ID = Common.CommonMethods.getint(dr, "StandardID");
-
-                    if (_ID > 0)
-                    {
-                        // The grid row is removed only when the delete reports a positive count;
-                        // otherwise the grid stays as it was.
-                        if (_st.DeleteStandardToSqlite(_ID) > 0)
-                        {
-                            MessageBox.Show("Deleted Successfully ...");
-                            dgvData.Rows.Remove(dr);
-
-                        }
-                    }
-                }
-
-
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -148,14 +146,16 @@
 
         /// <summary>
         /// Rows auto-size to their cells except headers, so the 100 px template height is only a
-        /// starting value. The hidden StandardID column keeps the id in each row for the delete
-        /// lookup.
+        /// starting value. The Action and DeleteAction button columns carry "Editbtn" and
+        /// "Deletebtn" as their DataPropertyName, which the cell-click handler uses to pick the
+        /// row action.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle actionCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle deleteCellStyle = new DataGridViewCellStyle();
             this.panel2 = new Panel();
             this.backBtn = new Button();
             this.SearchtextBox = new TextBox();
@@ -167,6 +167,7 @@
             this.StandardType = new DataGridViewTextBoxColumn();
             this.CurrentInspection = new DataGridViewTextBoxColumn();
             this.Action = new DataGridViewButtonColumn();
+            this.DeleteAction = new DataGridViewButtonColumn();
             this.StandardID = new DataGridViewTextBoxColumn();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvData).BeginInit();
@@ -268,6 +269,7 @@
             this.StandardType,
             this.CurrentInspection,
             this.Action,
+            this.DeleteAction,
             this.StandardID});
             this.dgvData.Dock = DockStyle.Fill;
             this.dgvData.Location = new System.Drawing.Point(10, 47);
@@ -338,6 +340,20 @@
             this.Action.Text = "Edit";
             this.Action.UseColumnTextForButtonValue = true;
             // 
+            // DeleteAction
+            // 
+            this.DeleteAction.DataPropertyName = "Deletebtn";
+            deleteCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            deleteCellStyle.Padding = new Padding(5, 35, 5, 35);
+            this.DeleteAction.DefaultCellStyle = deleteCellStyle;
+            this.DeleteAction.HeaderText = "";
+            this.DeleteAction.MinimumWidth = 6;
+            this.DeleteAction.Name = "DeleteAction";
+            this.DeleteAction.ReadOnly = true;
+            this.DeleteAction.Resizable = DataGridViewTriState.True;
+            this.DeleteAction.Text = "Delete";
+            this.DeleteAction.UseColumnTextForButtonValue = true;
+            // 
             // StandardID
             // 
             this.StandardID.DataPropertyName = "StandardID";
